The avatar's look-at and weapon-grip IK are either fully on or fully off. When a weapon is swapped, both hands jump onto the new grip in a single frame. When the avatar dies, its head and upper body keep turning toward the look point, and the hands keep clinging to the weapon while the death animation plays.

Look-at and hand IK should fade in and out smoothly. Both should fade out when the avatar dies and come back if it plays any other animation afterwards. A newly equipped weapon's grip should blend in rather than snap.

Right now `OnAnimatorIK` calls `SetLookAtWeight(1f, 0.3f, 1f, 0f, 0f)` unconditionally. So the overall look-at weight is always 1, regardless of what the avatar is doing. The hand block is just as binary. If `_weaponHandPoints` is non-null, both hands get position and rotation weight 1, aimed at `LeftHandPoint` and `RightHandPoint`. If it is null, nothing is set at all.

This binary behaviour causes two visible problems. The first is death. `PlayAnimation` with `EAnimationType.Die` zeroes the upper-body layer weight and fires the trigger. Nothing about IK changes, though. The dead avatar's head keeps tracking `_lookPoint`, and its hands stay pinned to the weapon for the whole death animation.

The second is weapon change. `OnWeaponChange` replaces `_weaponHandPoints` with whatever it finds under the first-person pivot, falling back to the third-person pivot. On the very next IK pass, the hands are pulled with weight 1 from wherever the animation had them straight onto the new grip. That is a one-frame pop.

The fix I want is a pair of blended weights, `_lookAtWeight` and `_handIKWeight`, which replace the hard-coded 1s. Each weight moves toward a target value at a fixed rate per second.

The look-at target is 1 while alive and 0 while dead. The hand target is 1 while alive and while hand points exist, and 0 otherwise. `_lookAtWeight` starts at 1 through a field initializer. That keeps today's behaviour at spawn: the avatar looks at its look point from the first frame, as it does now.

I use `Mathf.MoveTowards` rather than `Mathf.Lerp` here. A lerp like the one `Update` already uses for `_velocityValue` approaches its target asymptotically. It never actually reaches 0, so the hand block would keep running with a tiny weight forever. `MoveTowards` gives a fixed, predictable duration and lands exactly on 0 or 1.

With a blend speed of 5 per second, a full fade takes 0.2 seconds. At 60 fps, deltaTime is about 0.0167, so the step is about 0.083 per frame and a full blend takes roughly 12 frames.

Where the weights advance matters. `OnAnimatorIK` is called once for every layer that has an IK pass, and it receives `layerIndex` for exactly that reason. If I advanced the weights there, an avatar with IK on both layers would blend twice as fast as intended. So the weights advance once per frame in `Update`, through a small `UpdateIKWeights` helper called after the animator floats are set. `OnAnimatorIK` only reads them.

The dead state is tracked by a `_isDead` flag set in `PlayAnimation`. `Die` sets it alongside the existing upper-layer reset. Any other trigger clears it. I chose that rule because the enum members other than `Die` and `ArmedRifle` are not something I want to depend on here. The likely shape of a respawn is that some other animation gets triggered on the same view, and clearing the flag on any other trigger covers that without naming a specific member.

A non-`Die` trigger on a dead body is probably not something the game logic sends. Even if it did, the worst outcome is that look-at and hand IK fade back in. `SetAnimationState` is left alone. Its `ArmedRifle` handling of the upper layer is a separate concern from IK.

For weapon change, the key is noticing when the grip actually changes. `OnWeaponChange` ignores its payload and may be raised more than once for the same weapon. Resetting the hand weight unconditionally would make the hands drop and re-blend for no reason.

So I remember the previous `WeaponHandPoints` and reset `_handIKWeight` to 0 only when the newly found component differs. Unity's overloaded equality treats a destroyed old weapon as null. Swapping from a destroyed weapon to nothing therefore counts as unchanged, which is fine. Equipping any weapon after having none counts as a change and blends in.

The pivot lookup is duplicated today, so I pull it into `FindWeaponHandPoints(ETransformPointKeys)`. It keeps the same call chain and the same first-person-then-third-person order. The doc comment on `OnWeaponChange` gets a line about the blend-in.

Fading out on weapon removal is not something I can do properly. When the new lookup returns null, there are no target transforms left to blend away from. The old weapon object may already be gone, and keeping a stale reference to it would be worse.

So with no hand points, hand IK is simply off, and the weight decays in the background until the next grip resets it anyway. I explicitly set position and rotation weight 0 for both goals in that branch, and also while the blended weight is exactly 0. That way the "off" state is stated rather than assumed. It matches what the visible result already is when `_weaponHandPoints` is null.

The per-hand IK code is currently four pairs of near-identical calls. I fold it into `ApplyHandIK(goal, target, handBone, weight)`, plus a `ClearHandIK(goal)` for the off case. The rotation keeps exactly today's formula: `Quaternion.LookRotation` of the target position minus the hand bone position from `_leftHandTransform` or `_rightHandTransform`. The only difference is that the weight is the blended value instead of 1.

The look-at constants 0.3 and 1 move into named `LookAtBodyWeight` and `LookAtHeadWeight` constants. The comment above the look-at call is rewritten, because "full look-at weight" would no longer be true. The class summary also gains a sentence about the blending and the death fade.

Two concrete examples. First, an avatar that is alive, holding a rifle, receives `PlayAnimation(Die)`. Today it would keep look-at weight 1 and hand weight 1 indefinitely. With the new lines, `_isDead` becomes true. Both targets drop to 0, and at 60 fps the weights go 1 → 0.917 → 0.833 and so on, reaching 0 after about 12 frames. From then on the hands get weight 0 and the head is no longer driven.

Second, a living avatar swaps rifles, so `OnWeaponChange` finds a different `WeaponHandPoints`. Today the hands snap to the new grip with weight 1 on the next pass. With the new lines, `_handIKWeight` resets to 0. It then climbs by about 0.083 per frame and reaches 1 after 0.2 seconds.

Tests should pin down several things. First, look-at weight stays at 1 from spawn while alive. Second, after `Die` both weights reach exactly 0 and stay there. Third, a later non-`Die` trigger brings them back to 1. Fourth, raising `OnWeaponChange` twice for the same weapon does not reset the hand weight. Fifth, a different weapon does reset it. Last, the blend rate does not depend on how many layers run an IK pass.

Callers only add the component and hand it a binder, and nothing public changes. Both factories keep working as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives Animator parameters, look-at and hand IK from binder events. It expects an Animator
-    /// and an AvatarTransformPoints component on the same GameObject.
+    /// and an AvatarTransformPoints component on the same GameObject. Look-at and hand IK weights
+    /// blend in and out over time, fade out on death and blend in again for a new weapon grip.
     /// </summary>
     public class AvatarAnimationView : MonoBehaviour, IView<EAvatarAnimationLogicUnit>
     {
@@ -17,10 +18,17 @@
         private const string VelocityName = "Speed (VelY)";
         private const float VelocityLerpValue = 15f;
         private const int UpperLayerIndex = 1;
+        private const float LookAtBodyWeight = 0.3f;
+        private const float LookAtHeadWeight = 1f;
+        // Weight units per second: a full fade from 0 to 1 (or back) takes 0.2 seconds.
+        private const float IKWeightBlendSpeed = 5f;
         
         private float _velocityValue;
         private Vector2 _direction;
         private Vector3 _lookPoint;
+        private float _lookAtWeight = 1f;
+        private float _handIKWeight;
+        private bool _isDead;
         
         private Animator _animator;
         private Transform _leftHandTransform;
@@ -54,19 +62,32 @@
 
         /// <summary>
         /// The payload is ignored. Hand points come from the first-person pivot if present, else
-        /// from the third-person one. If neither has any, hand IK is skipped.
+        /// from the third-person one. If neither has any, hand IK is skipped. A grip that differs
+        /// from the previous one blends in from zero weight.
         /// </summary>
         private void OnWeaponChange(object someObject)
         {
-            _weaponHandPoints = _avatarTransformPoints
-                .GetTransformByKey(ETransformPointKeys.FirstPersonWeaponPivot.ToString())
+            var previousHandPoints = _weaponHandPoints;
+
+            _weaponHandPoints = FindWeaponHandPoints(ETransformPointKeys.FirstPersonWeaponPivot);
+            if (_weaponHandPoints == null)
+            {
+                _weaponHandPoints = FindWeaponHandPoints(ETransformPointKeys.ThirdPersonWeaponPivot);
+            }
+
+            if (_weaponHandPoints != previousHandPoints)
+            {
+                // A different grip starts from the animated pose and blends in, so the hands do
+                // not jump onto the new weapon in a single frame.
+                _handIKWeight = 0f;
+            }
+        }
+
+        private WeaponHandPoints FindWeaponHandPoints(ETransformPointKeys pivotKey)
+        {
+            return _avatarTransformPoints
+                .GetTransformByKey(pivotKey.ToString())
                 .GetComponentInChildren<WeaponHandPoints>();
-            if (_weaponHandPoints == null)
-            {
-                _weaponHandPoints = _avatarTransformPoints
-                    .GetTransformByKey(ETransformPointKeys.ThirdPersonWeaponPivot.ToString())
-                    .GetComponentInChildren<WeaponHandPoints>();
-            }
         }
 
         private void SetLookPoint(Vector3 lookPoint)
@@ -76,24 +97,38 @@
 
         private void OnAnimatorIK(int layerIndex)
         {
-            // Full look-at weight with body weight 0.3 and head weight 1, eyes unweighted.
-            _animator.SetLookAtWeight(1f, 0.3f, 1f, 0f, 0f);
+            // Look-at uses body weight 0.3 and head weight 1 with eyes unweighted, scaled by the
+            // blended look-at weight so it fades out on death.
+            _animator.SetLookAtWeight(_lookAtWeight, LookAtBodyWeight, LookAtHeadWeight, 0f, 0f);
             _animator.SetLookAtPosition(_lookPoint);
 
-            if (_weaponHandPoints != null)
-            {
-                _animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                _animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                _animator.SetIKPosition(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint.position);
-                _animator.SetIKPosition(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint.position);
-
-                _animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                _animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                _animator.SetIKRotation(AvatarIKGoal.LeftHand, Quaternion.LookRotation(
-                    _weaponHandPoints.LeftHandPoint.position - _leftHandTransform.position));
-                _animator.SetIKRotation(AvatarIKGoal.RightHand, Quaternion.LookRotation(
-                    _weaponHandPoints.RightHandPoint.position - _rightHandTransform.position));
-            }
+            if (_weaponHandPoints != null && _handIKWeight > 0f)
+            {
+                ApplyHandIK(AvatarIKGoal.LeftHand, _weaponHandPoints.LeftHandPoint, _leftHandTransform,
+                    _handIKWeight);
+                ApplyHandIK(AvatarIKGoal.RightHand, _weaponHandPoints.RightHandPoint, _rightHandTransform,
+                    _handIKWeight);
+            }
+            else
+            {
+                ClearHandIK(AvatarIKGoal.LeftHand);
+                ClearHandIK(AvatarIKGoal.RightHand);
+            }
+        }
+
+        private void ApplyHandIK(AvatarIKGoal goal, Transform target, Transform handBone, float weight)
+        {
+            _animator.SetIKPositionWeight(goal, weight);
+            _animator.SetIKPosition(goal, target.position);
+
+            _animator.SetIKRotationWeight(goal, weight);
+            _animator.SetIKRotation(goal, Quaternion.LookRotation(target.position - handBone.position));
+        }
+
+        private void ClearHandIK(AvatarIKGoal goal)
+        {
+            _animator.SetIKPositionWeight(goal, 0f);
+            _animator.SetIKRotationWeight(goal, 0f);
         }
 
         private void SetAnimationState(object someObject)
@@ -118,8 +153,15 @@
             if (animationObject == EAnimationType.Die)
             {
                 // Death clears the upper-body layer so only the base layer plays the death
-                // trigger.
+                // trigger, and look-at and hand IK start fading out.
                 _animator.SetLayerWeight(UpperLayerIndex, 0);
+                _isDead = true;
+            }
+            else
+            {
+                // Any other trigger after death (a respawn, for instance) brings look-at and hand
+                // IK back.
+                _isDead = false;
             }
             
             _animator.SetTrigger(animationObject.ToString());
@@ -157,6 +199,20 @@
             
             _animator.SetFloat(DirectionName, _direction.x);
             _animator.SetFloat(VelocityName, _velocityValue);
+
+            UpdateIKWeights();
+        }
+
+        private void UpdateIKWeights()
+        {
+            // Weights advance once per frame here rather than in OnAnimatorIK, which runs once for
+            // every layer with an IK pass and would otherwise blend faster with more layers.
+            var lookAtTarget = _isDead ? 0f : 1f;
+            var handTarget = !_isDead && _weaponHandPoints != null ? 1f : 0f;
+            var step = Time.deltaTime * IKWeightBlendSpeed;
+
+            _lookAtWeight = Mathf.MoveTowards(_lookAtWeight, lookAtTarget, step);
+            _handIKWeight = Mathf.MoveTowards(_handIKWeight, handTarget, step);
         }
 
         public void OnDestroy()
